While a rank lookup is still running, the lookup workers keep appending rows to the bound result list. At the same time, the user can click select-all, change the days or depth, or start the submission. Each of these walks that same list. In the single and batch lookups the workers append without any lock. Nothing on the reading side coordinates with them either. A walk that overlaps an append fails with a "collection was modified" error, and select-all or the cost recount can then bring down the page. Every reader and writer of the result list should coordinate, so these actions work safely mid-lookup.

The three lookup entry points each build a `ParallelProcessor` whose `Process` handler fetches the bound list with `bindingSourceKeywords.DataSource as List<DataType.Send_Keywords.Model>`. It then appends one row per ranking item with `keywordsData.Add`. That handler runs on a processor worker, not on the UI thread. The file import path already wraps each `foreach` of appends in `lock (keywordsData)`, because it can run on up to three workers. The single lookup and the batch lookup take no lock around their appends, since they run with `ConcurrencyLevel = 1`.

That reasoning only covers writer against writer. The list also has readers, and they run on other threads while the processor is still going. `checkSelectAll_CheckedChanged` walks `keywordsData` on the UI thread and flips `IsChecked`. `txtDays_Leave` walks the list on the UI thread to count checked ranked rows. It is reached from the days box, from the depth combo and from select-all, and probably from the grid's own cell handlers too. `AddKeywords_DoWork` walks it on the background worker to collect rows for submission.

None of these readers takes any lock. A `List<T>` enumerator checks the list's version on every `MoveNext`. If a worker calls `Add` while one of these loops is between steps, the loop throws `InvalidOperationException`. In the UI event handlers nothing catches it.

The window is real. Nothing puts the result grid out of reach while the lookup runs: `SetDoStarting(false)` only switches the start controls, and the page shows `panelResult` straight away. A batch of twenty keywords runs one query after another. Between queries the worker appends a burst of rows, often dozens, since desktop lookups ask for up to 50 positions. A user who ticks select-all as soon as the first results appear can overlap one of those bursts. The import path locks its own writes, but the readers still ignore that lock, so the same hole exists there.

My fix makes the list itself the single lock object for every access in this file. That is the object the import path already chose, so it extends an existing convention rather than inventing a second one.

In the single and batch `Process` handlers, each `foreach` that appends rows becomes `lock (keywordsData)` followed by the unchanged loop. I use the same brace-less form the import handler uses, so the three handlers read alike. `AddKeywords_DoWork` takes `lock (bindData)` around its collecting loop. `txtDays_Leave` takes `lock (data)` around its counting loop. `checkSelectAll_CheckedChanged` takes `lock (keywordsData)` around its loop over the rows.

The bodies of those loops stay as they are. The same rows are selected, counted, checked and sent, so costs and submissions do not change.

Deadlock is the main thing to rule out, because the workers also block on the UI thread through `this.Invoke(mi)`. The `Invoke` that calls `ShowResult` sits after the append loops, outside any lock, so a worker never waits on the UI thread while holding the list. On the other side, none of the three readers calls `Invoke` or shows a dialog inside its lock. `ResetBindings(false)` and the `txtDays_Leave` call in select-all stay after the locked loop.

When `txtDays_Leave` is reached from inside select-all, that lock has already been released, so there is no nested hold. The `lock (this)` around `stepAmount` is separate and never nests with the list lock. The worst case is that the UI thread waits for one burst of appends to finish, which takes far less time than the network query before it.

I considered an alternative the code itself suggests: move the appends into the `MethodInvoker` that already runs `ShowResult` on the UI thread. That would serialize the UI readers without any lock. It would not help `AddKeywords_DoWork`, which reads on a background worker, so a lock would still be needed there. It would also push row building for multi-worker imports onto the UI thread.

Copying the list before reading is no better. The copy itself has to happen under the same lock to be safe. Locking on `this` would make the readers contend with the `stepAmount` counter for no reason. It would also break from the import path's choice of lock object.

One edge case changes slightly. If `DataSource` were ever null when a `Process` call starts, `lock (keywordsData)` throws `ArgumentNullException`. That is caught and logged, and the pair is skipped. Today the single and batch handlers throw `NullReferenceException` only when the ranking list is non-empty. With an empty ranking list they still raise the counter.

The import path already behaves the way the new code will. The bound list is probably assigned by the grid preparers run through `gridControlKeywords.Invoke` before any pair is queued, so I do not expect a null here in practice. The readers keep their existing null checks, so a null list still means no walk and no lock.

Here is a concrete case for today's code. A batch lookup is running, and the worker appends 12 rows for the third keyword. The user ticks select-all during that burst. `checkSelectAll_CheckedChanged` is at, say, row 7 of 30 when the list grows, and its next `MoveNext` throws. Rows 8 onward stay unchecked, the cost is never recomputed, and the exception escapes the event handler. A similar overlap in `AddKeywords_DoWork` throws outside its try. That kills the worker with an error instead of a result, and it skips `HideLoading`, so the loading overlay probably stays up.

With the locks, select-all either finishes its 30 rows before the 12 are appended, or it waits and then walks all 42. `ResetBindings` and the cost recount then run as before. With `ScoreUsedPerDay` at 2, five checked ranked rows, 10 days and depth 1, the label shows 100 either way; the locks only prevent the crash.

One reader remains outside these changes. `ShowResult`, which is defined elsewhere, probably reads the list too, and that still has to be checked. It runs on the UI thread from the worker's `Invoke`, after the worker has released the lock. In the single and batch paths only one worker exists, and it is blocked in that `Invoke`, so those paths are safe. Under multi-worker imports another worker could be appending at that moment, which is why `ShowResult` should be checked.

A grid painting rows while the list grows is a separate concern of the binding. It does not enumerate through a `foreach`, so it is not part of this fix.

A test should drive `checkSelectAll_CheckedChanged` and `txtDays_Leave` through reflection, as the existing tests do for other private handlers. It sets a bound list, starts a background thread that locks the list and appends ranked rows in a tight loop, and calls the handlers repeatedly from the test thread. It should pin down that no exception escapes. After joining the thread and calling select-all once more, every row with `Ranking > 0` should be checked, and `labelCost` should equal `ScoreUsedPerDay` × that count × days × depth. A second case should confirm that rows with `Ranking` 0 stay as they were.

@@ -113,12 +113,17 @@
             var bindData = bindingSourceKeywords.DataSource as List<DataType.Send_Keywords.Model>;
             if (bindData != null)
             {
-                foreach (var item in bindData)
-                {
-                    // Only rows the user checked that also have a rank of at least 1 are sent, so
-                    // a checked row with Ranking 0 is dropped.
-                    if (item.IsChecked && item.Ranking >= 1)
-                        localResult.Add(item);
+                // Lookup workers may still be appending rows, so the list is read under the same
+                // lock the Process handlers take before adding to it.
+                lock (bindData)
+                {
+                    foreach (var item in bindData)
+                    {
+                        // Only rows the user checked that also have a rank of at least 1 are sent, so
+                        // a checked row with Ranking 0 is dropped.
+                        if (item.IsChecked && item.Ranking >= 1)
+                            localResult.Add(item);
+                    }
                 }
             }
             try
@@ -236,6 +241,10 @@
                         // Mobile rows take their address from item.Site and carry IncludeNum 0 and
                         // IsMobile true.
                         var mobileResult = new BLL.Mbaidu().GetBaiduModelRank(data.Key, data.Value, "", true, false, 9, BLL.Mbaidu.MbaiduRankType.兼容模式);
+                        // Rows are appended under the list's own lock, which every reader of the
+                        // bound list also takes, so select-all, the cost recount and the submission
+                        // never walk the list while it grows.
+                        lock (keywordsData)
                         foreach (var item in mobileResult.ItemList)
                         {
                             keywordsData.Add(new DataType.Send_Keywords.Model
@@ -261,6 +270,7 @@
                         // Desktop rows take their address from item.Url, and every row from this
                         // query copies the result's Nums into IncludeNum.
                         var baiduResult = new BLL.NewBaidu().GetRank(data.Key, data.Value, "", true, 50, true, false);
+                        lock (keywordsData)
                         foreach (var item in baiduResult.ItemList)
                         {
                             keywordsData.Add(new DataType.Send_Keywords.Model
@@ -614,6 +624,9 @@
                     if (GetMission().IsMobile())
                     {
                         var mobileResult = new BLL.Mbaidu().GetBaiduModelRank(data.Key, data.Value, "", true, false, 9, BLL.Mbaidu.MbaiduRankType.兼容模式);
+                        // Only one worker runs here, but the UI thread reads the same list, so the
+                        // rows are appended under its lock as in the other lookups.
+                        lock (keywordsData)
                         foreach (var item in mobileResult.ItemList)
                         {
                             keywordsData.Add(new DataType.Send_Keywords.Model
@@ -637,6 +650,7 @@
                     else
                     {
                         var baiduResult = new BLL.NewBaidu().GetRank(data.Key, data.Value, "", true, 50, true, false);
+                        lock (keywordsData)
                         foreach (var item in baiduResult.ItemList)
                         {
                             keywordsData.Add(new DataType.Send_Keywords.Model
@@ -714,14 +728,19 @@
             var chkCoun = 0;
             if (data != null)
             {
-                foreach (var item in data)
-                {
-                    // Only rows with a rank above 0 that are also checked are counted, so unranked
-                    // rows never add to the cost.
-                    if (item.Ranking > 0)
-                    {
-                        if (item.IsChecked)
-                            chkCoun++;
+                // The count is taken under the list's lock because a running lookup may still be
+                // appending rows.
+                lock (data)
+                {
+                    foreach (var item in data)
+                    {
+                        // Only rows with a rank above 0 that are also checked are counted, so unranked
+                        // rows never add to the cost.
+                        if (item.Ranking > 0)
+                        {
+                            if (item.IsChecked)
+                                chkCoun++;
+                        }
                     }
                 }
             }
@@ -792,18 +811,23 @@
             var keywordsData = this.bindingSourceKeywords.DataSource as List<DataType.Send_Keywords.Model>;
             if (keywordsData == null)
                 return;
-            foreach (var item in keywordsData)
-            {
-                if (item.Ranking > 0)
-                {
-                    if (item.Ranking > 50 && BaseConfig.UserInfo.UserLevel == UserLevel.免费用户)
-                        item.IsChecked = false;
-                    else
-                    {
-                        if (XmlConfig.Instance().CheckRuleKeyword(item.Keywords) && BaseConfig.UserInfo.UserLevel == UserLevel.免费用户)
+            // Rows may still be arriving from a running lookup, so they are walked under the
+            // list's lock. The refresh and the cost recount below run after it is released.
+            lock (keywordsData)
+            {
+                foreach (var item in keywordsData)
+                {
+                    if (item.Ranking > 0)
+                    {
+                        if (item.Ranking > 50 && BaseConfig.UserInfo.UserLevel == UserLevel.免费用户)
                             item.IsChecked = false;
                         else
-                            item.IsChecked = bool.Parse(checkSelectAll.EditValue.ToString());
+                        {
+                            if (XmlConfig.Instance().CheckRuleKeyword(item.Keywords) && BaseConfig.UserInfo.UserLevel == UserLevel.免费用户)
+                                item.IsChecked = false;
+                            else
+                                item.IsChecked = bool.Parse(checkSelectAll.EditValue.ToString());
+                        }
                     }
                 }
             }
